IsSelectedAll turns true when a list box's items are cleared while some are selected, so a bound "select all" box shows as ticked with nothing selected, and single-selection lists can even throw. An emptied list box should report false, including when everything was selected before.

The selection handler decides whether everything is selected by comparing SelectedItems.Count with Items.Count, and its comment admits that an empty list box passes because 0 equals 0. That is harmless arithmetic but a wrong answer for a select-all state. Clearing the items of a list box that has a selection raises SelectionChanged with both counts at zero, so IsSelectedAll goes to true at the moment there is nothing left to select. If items are added afterwards without being selected, no selection change follows, and the value keeps claiming that all of them are selected.

Take three items with two selected. Before clearing, the comparison is 2 against 3 and gives false; after clearing it is 0 against 0 and gives true. With the item count required to be above zero, the same clear gives false. Three selected out of three still gives true, as does one out of one. The visible difference for a caller is that clearing a fully selected list now moves IsSelectedAll from true to false, where today it stays true.

The flag matters here too. Clearing adds no items, so the AddedItems.Count == 1 branch does not arm it, and the comment beside it implies that a true set with the flag unarmed leads to SelectAll. In WPF that method throws NotSupportedException when SelectionMode is Single, so clearing a single-selection list of three with one item selected probably ends in an exception. I could arm the flag for every all-selected result, which avoids that call, but the property would still be true over an empty list. Correcting the meaning of isSelectedAll deals with both: the existing else branch disarms the flag, and the false that follows has no reason to clear anything.

The comments that describe the empty case and the disarming have to follow the new rule, and the summary of IsSelectedAll should state it, since binding authors rely on it. Tests should pin clearing from a partial and from a full selection, clearing in Single mode without an exception, and refilling afterwards with the value still false. Setting the property to true from outside on an empty list box is a separate request, and I leave it alone.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Works as both input and output: true selects every item, and false clears the selection
         /// only when the flag below is armed. The handler writes it with SetCurrentValue, so a
-        /// binding on it survives.
+        /// binding on it survives. When a selection change leaves the list box without items, the
+        /// handler writes false, because there is nothing left that could be selected.
         /// </summary>
         public static readonly DependencyProperty IsSelectedAllProperty =
             DependencyProperty.RegisterAttached("IsSelectedAll", typeof(bool), typeof(ListBoxService),
@@ -156,12 +157,16 @@
         {
             if (sender is ListBox obj)
             {
-                // An empty list box counts as all selected, since 0 equals 0.
-                bool isSelectedAll = obj.SelectedItems.Count == obj.Items.Count;
+                // An empty list box does not count as all selected. Comparing the counts alone
+                // would give 0 equals 0 once the items are cleared, and the resulting true would
+                // remain for unselected items added later.
+                int itemCount = obj.Items.Count;
+                bool isSelectedAll = itemCount > 0 && obj.SelectedItems.Count == itemCount;
 
                 // A single add that completes the selection arms the flag, so the IsSelectedAll of
-                // true set next does not call SelectAll again. Any removal that breaks it
-                // disarms the flag, so the false set next keeps the remaining items selected.
+                // true set next does not call SelectAll again. Any removal that breaks it or
+                // empties the list box disarms the flag, so the false set next keeps whatever
+                // items are still selected.
                 if (isSelectedAll && e.AddedItems.Count == 1)
                     obj.SetCanUnselectAll(true);
                 else if (!isSelectedAll)
